Confirming the choice of standards for a calibration record can leave that record half updated. The old device list is thrown away before the latest certificate data is read, so if a read fails, the previous standards are gone and only some of the new ones carry their current certificate number and due date. Confirming should be all or nothing with respect to those reads: if any fails, the record keeps the device list it had and no certificate data is overwritten. The error should still be handled as today, and a successful confirmation should give the same result as now.

Once the dialog is confirmed, the present code clears the record's CalibrationDeviceList, adds every device from the dialog whose IsSelect is set, and then walks the rebuilt list. For each device in that walk it calls GetLastCalibrationRecordByLabDeviceID and copies the certificate number straight away. Reading and writing are therefore interleaved, and the most destructive write, the Clear, comes before the first read.

The read is the step most likely to fail, because it goes through a DAO and so probably to a database. When it throws, the catch block hands the exception to ExceptionHelper and the method ends. Nothing restores the old list. The existing comment in the catch block even admits that an exception after the clear leaves a partial state, though it describes the case where the adding is interrupted. A failed lookup is worse in a quieter way: all the newly selected devices are present, but some of them have not been refreshed.

Take a record that holds device A, and a user who deselects A and selects B and C. Suppose the lookup for B succeeds and the one for C throws. Under the present lines the record ends up with B and C: B has its latest certificate number, C still has whatever number it carried before, and A is lost. Nothing on the record distinguishes the fresh entry from the stale one. For a calibration record that matters, since the certificate number and due date are what tie a result to its standard.

With the new order, the same input goes differently. The selected positions are collected first, then the latest records for B and C are read into a local list. The read for C throws before the Clear is reached, so the record still holds A, and B's certificate number has not been written either. The user sees whatever ExceptionHelper does today and can open the dialog and try again.

The obvious alternative is to keep the present order, copy the old list beforehand and put it back in the catch block. I don't like that, because restoring the list is only half of the job. The loop also assigns CalibrationNo and CalibrationDue on the device objects themselves, so a rollback would have to remember those values per device as well. Doing every read before the first write needs no undo at all, and the code that applies the result stays almost as it is.

I also consider catching the exception per device, so that one failed lookup does not spoil the others. That would keep the user's selection, but it would accept a device with possibly outdated certificate data, which is exactly the mix I want to avoid. It would also change how often errors are reported. One failure aborting the whole confirmation is the clearer rule, and the visible cost is that the user has to repeat the selection after an error.

The preparation splits into two small private steps. One returns the positions of the selected devices in dialog order, and the other returns one LabDeviceCalibrationRecord per position. I keep positions rather than a list of devices because the dialog's list and the record's list already agree on their elements, and an index lets me use both without spelling out the element type. Reading DeviceID from the dialog's element should be safe, since that same element is what gets added to the record's list, where DeviceID is read today.

The two lists have to stay aligned. A device without any earlier calibration record yields null, and that null must be stored instead of skipped, otherwise every later record would go to the device before its own. With B having no record and C having one, the local list is null followed by C's record. The existing null test then leaves B's number alone and updates C. The due date handling also stays: it is written only when the record has one.

An empty selection still works. No positions are collected, no lookups run, the list is cleared and the second loop has nothing to do, which is the same outcome as now. Selected devices are still appended in dialog order, and each is still looked up once. The new code relies on the dialog's list being a separate collection from the record's, but the present code needs that too, because clearing a shared list would leave its first loop with nothing to add.

The guarantee has a limit. It covers the dialog call and the lookups, not an exception thrown by a change handler while the list is being rebuilt. Those are in-memory operations, and guarding them would bring back the rollback I rejected. The dialog may also change selection marks on shared device objects before it returns; that is probably so and lies outside this method. The opening description and the comment in the catch block both describe the old order, so they need to be brought in line.

A test should pin down the failing case first: with the second of two lookups throwing, the record keeps its earlier devices, and the first selected device keeps its old number and due date. Next comes the success case with a device lacking a record placed before one that has it, which checks the alignment. A record without a due date should change only the certificate number. Since the lookup is a static call, such a test probably needs a prepared database or some way to make that call fail.

@@ -1,11 +1,13 @@
 /*
  * Provides a bindable command that lets the user pick calibration standards for a calibration
  * record. It opens the standard-management dialog seeded with the record's current device list; on
- * confirmation it replaces that list with the devices marked as selected, then refreshes each
- * device's certificate number and due date from its most recent lab calibration record. Exceptions
+ * confirmation it first reads the most recent lab calibration record of every device marked as
+ * selected, and only then replaces the list with those devices and updates their certificate
+ * numbers and due dates, so a failed read leaves the record's device list as it was. Exceptions
  * raised anywhere in this flow are passed to ExceptionHelper instead of propagating to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
@@ -43,6 +45,36 @@
             parentViewKey = parentView;
         }
 
+        /// <summary>
+        /// Returns the positions of the devices marked as selected, in dialog order.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(ManageStandardViewModel vm)
+        {
+            List<int> selectedIndexes = new List<int>();
+            for (int i = 0; i < vm.LabDeviceList.Count; i++)
+            {
+                if (vm.LabDeviceList[i].IsSelect)
+                {
+                    selectedIndexes.Add(i);
+                }
+            }
+            return selectedIndexes;
+        }
+
+        /// <summary>
+        /// Reads the latest lab calibration record for the device at each given position. The
+        /// result has one entry per position; the entry is null when the device has no record.
+        /// </summary>
+        private static List<LabDeviceCalibrationRecord> GetLatestRecords(ManageStandardViewModel vm, List<int> indexes)
+        {
+            List<LabDeviceCalibrationRecord> records = new List<LabDeviceCalibrationRecord>();
+            foreach (int index in indexes)
+            {
+                records.Add(LabDeviceCalibrationRecordDAO.GetLastCalibrationRecordByLabDeviceID(vm.LabDeviceList[index].DeviceID));
+            }
+            return records;
+        }
+
         public void ManageStandard()
         {
             try
@@ -54,23 +86,23 @@
                 if (x.HasValue && x.Value)
                 {
 
+                    // All lookups run before the record is touched, so a failing one cannot leave
+                    // it with a half-refreshed device list.
+                    List<int> selectedIndexes = GetSelectedIndexes(vm);
+                    List<LabDeviceCalibrationRecord> latestRecords = GetLatestRecords(vm, selectedIndexes);
+
                     // The list is emptied and rebuilt from the dialog's selection, so devices the
                     // user deselected drop out and selected ones are appended in dialog order.
                     calRecord.CalibrationInfo.CalibrationDeviceList.Clear();
-                    for (int i = 0; i < vm.LabDeviceList.Count; i++)
+                    foreach (int index in selectedIndexes)
                     {
-
-                        if (vm.LabDeviceList[i].IsSelect)
-                        {
-                            calRecord.CalibrationInfo.CalibrationDeviceList.Add(vm.LabDeviceList[i]);
-                        }
+                        calRecord.CalibrationInfo.CalibrationDeviceList.Add(vm.LabDeviceList[index]);
                     }
-                    // Second pass: for each chosen device, the latest lab calibration record for
-                    // its DeviceID supplies the certificate number and, when present, the due
-                    // date.
+                    // Second pass: the list now has the same order as latestRecords, so entry i
+                    // supplies the certificate number and, when present, the due date of device i.
                     for (int i = 0; i < calRecord.CalibrationInfo.CalibrationDeviceList.Count; i++)
                     {
-                        LabDeviceCalibrationRecord ldcr = LabDeviceCalibrationRecordDAO.GetLastCalibrationRecordByLabDeviceID(calRecord.CalibrationInfo.CalibrationDeviceList[i].DeviceID);
+                        LabDeviceCalibrationRecord ldcr = latestRecords[i];
                         // With no prior record the device keeps the number and due date it already
                         // carried; with a record but no due date only the certificate number is
                         // updated.
@@ -89,8 +121,8 @@
             }
             catch (Exception e)
             {
-                // If an exception occurs after the list was cleared, the list keeps only the
-                // devices added up to that point.
+                // A failure in the dialog or in the lookups occurs before the list is cleared, so
+                // the record still holds its previous devices.
                 ExceptionHelper.HandleException(e);
             }
 
